In the shop tutorial, the store steps that appear after a delay (0.5 s when moving from gacha to the store, 0.8 s before the first item is pressed) are not reliably waited for. The guide can move on before the player has done the step. It may then open the next prompt or press a store item that isn't on screen yet. Each delayed step should hold the guide until the player completes it.

The guide drives every menu step the same way. It calls MenuCommonTutorial.Show with a command, a completion callback and a delay, then spins on `while (Singleton<MenuCommonTutorial>.ins.IsShown)`. For the ep14_1 step the delay is 0.5f, and for ep14_2 it is 0.8f. The poll runs in the same frame as Show. With a non-zero delay the overlay is probably not marked as shown yet at that moment. If so, the loop sees IsShown false on its first check and exits without yielding. For ep14_1 the coroutine then looks up ep14_2 and calls Show again while ep14_1 is still pending. That callback is the one that opens MenuStore on its BuyItem page. The ep14_2 callback later calls OnItemPressTutorial(0), which expects that store to be open. Letting the steps overlap breaks the intended order.

The dialogues in this coroutine do not have this problem. They set `waiting = true` before Show, clear it inside the callback, and spin on `while (waiting)`. That gate does not depend on when a menu flips its visibility flag. It only opens once the step has really finished. I apply the same pattern to the two delayed steps. Each callback keeps its Unload calls and then sets `waiting = false`, and the following loop waits on the flag. Another option is to first wait for IsShown to become true and then for it to become false. That relies on guessing how MenuCommonTutorial schedules its delay. If the step were ever skipped before showing, it could also hang on the first wait. The callback is the one signal the guide already trusts to advance the story, so I use it.

Take ep14_1 as an example. Today the coroutine probably reaches the ep14_2 Show in the same frame, well under the 0.5 s before the ep14_1 prompt even appears. With the change, the coroutine yields every frame until the player completes ep14_1. That is at least 0.5 s plus the tap, and by then MenuStore is open and MenuGacha is unloaded. ep14_2 behaves the same way with its 0.8 s delay. The steps with a 0f delay (ep14_0, ep14_3, ep14_4) stay on IsShown polling, since they show at once. The callbacks still call Unload, so IsShown ends up false just as before, and nothing later that checks it is affected.

One edge case is a callback that never fires. The guide would then wait forever, just as it already does for a dialogue whose callback never comes. The shared `waiting` variable is set back to true immediately before each Show that waits on it, so a stale false from dialogue 13 cannot release the ep14_1 wait. The header comment says stages are gated on a dialogue callback or MenuCommonTutorial closing, so it needs wording that covers the two store steps. RecallProcess only replays dialogues and is untouched.

A test should step the coroutine through ep14_1 with its delay and check two things. First, the ep14_2 command must not be requested before the ep14_1 callback has run. Second, OnItemPressTutorial(0) must only happen after MenuStore has been shown on BuyItem.

@@ -1,6 +1,7 @@
 /*
- * Runs the shop tutorial, with each stage gated on either a dialogue callback clearing `waiting`
- * or MenuCommonTutorial closing. The guide plays plot dialogues 12 and 13 and then opens the
+ * Runs the shop tutorial, with each stage gated on either a callback clearing `waiting` (the
+ * dialogues and the two delayed store steps) or MenuCommonTutorial closing. The guide plays plot
+ * dialogues 12 and 13 and then opens the
  * lobby. Its prompts send the player from gacha to the store's buy-item page, press the first
  * item, show a purchase-success message and close the store. Dialogue 14 and a reward screen
  * follow, then the lobby music and a completion log at step 7. RecallProcess replays only the
@@ -57,6 +58,9 @@
         }
 
         tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep14_1");
+        // This step appears after a delay, so IsShown may still be false right after Show; the
+        // wait is driven by the step's own callback instead.
+        waiting = true;
         Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate ()
         {
             // The store opens on its BuyItem page before MenuGacha is unloaded, so the two menus
@@ -64,22 +68,26 @@
             Singleton<MenuStore>.ins.Show(MenuStore.StorePage.BuyItem);
             Singleton<MenuGacha>.ins.Unload();
             Singleton<MenuCommonTutorial>.ins.Unload();
+            waiting = false;
         }, 0.5f);
 
-        while (Singleton<MenuCommonTutorial>.ins.IsShown)
+        while (waiting)
         {
             yield return null;
         }
         tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep14_2");
 
+        // Delayed like ep14_1, so the guide waits for the callback rather than polling IsShown.
+        waiting = true;
         Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate ()
         {
             // Presses store item 0 through the tutorial hook instead of waiting for a real tap.
             Singleton<MenuStore>.ins.OnItemPressTutorial(0);
             Singleton<MenuCommonTutorial>.ins.Unload();
+            waiting = false;
         }, 0.8f);
 
-        while (Singleton<MenuCommonTutorial>.ins.IsShown)
+        while (waiting)
         {
             yield return null;
         }
